Most facts in the helper tests only exercise the branch where a helper has to change its input: a colour is matched to a nearby name, text is split at breaks, a date is pulled into range. The cases where the input should come back untouched are not pinned down. These include a line with no break, a date already inside its bounds, a caret inside a single word, and text that already matches with the same case. A helper that quietly altered valid input would still pass today. Add cases that pin down this pass-through behaviour.

The facts I want to extend all lean toward the interesting branch. The lines test checks a mixed "\r\n" and "\n\r" input, empty text and a null array, but never plain text without a break. The word-start fact covers punctuation, trailing spaces and a surrogate pair, but not a caret inside one word. The ignore-case fact focuses on the Turkish dotted-I fallback. The date fact clamps four values that are all outside their range. Nothing asserts that a value already in range survives. So a helper that normalised well-formed input in some unexpected way would still pass every check.

I am not changing the helpers themselves, only the tests. In each fact I want to add cases that show the no-op path next to the existing edge cases, using the same calls with the same argument shapes the fact already uses. I could put all of these into a new fact. But each case reads best beside the edge cases of the same helper, and the facts share no state, so appending to each one keeps the grouping.

For lines, TextToLines("abc") should give the single entry "abc". LinesToText on a one-element array should give "abc" with no separator. Joining the split form of "a\r\nb" should give back "a\r\nb". That last one ties the two directions together. The existing assert already shows that LinesToText joins with "\r\n", and the first assert shows that "\r\n" is one break. So by those asserts the round trip holds.

For word starts, plain Keys.Back with no modifier must not count as the shortcut. That sharpens the existing checks, which only cover Control with an extra Shift and Alt in place of Control. Within "abc", a caret at 3 should give start 0, and a caret already at 0 should stay at 0. The second case also guards the lower boundary, where a careless scan could step to -1.

For ignore-case matching, the existing asserts show that IgnoreCase combined with IgnoreWidth does not match "I" against "istanbul" in Turkish, and that None does not find "x". I add the opposite checks. The prefix "ist" against "istanbul" matches under None and under IgnoreCase | IgnoreWidth, because the case already agrees. GetIndexOf with None finds "b" in "abc" at 1. I also reuse the IndexOf call that finds "INFO" at 3 from start index 1, now with start index 4. That is past the only occurrence, so the result should be -1.

The date cases need the most care, because FitDateTime also moves times of day. The existing comment says 1 Jan 13:00 is moved to the minimum's day and keeps 13:00. So I pick 20 Jan 10:00 on purpose: its time, 10:00, is earlier than the minimum's 12:00, but its date is later. Under the lines today, a check like that would only appear if someone wrote it. With the new assert, 20 Jan 10:00 against min 6 Jan 12:00 and max 1 Feb 18:00 must come back as 20 Jan 10:00, not 20 Jan 12:00. The same holds with DateTime.MinValue as the maximum, which the existing comment says imposes no upper limit. The minimum itself, passed as the value, must come back unchanged. That pins the bound as inclusive.

For the DateOnly overload, the existing assert shows 7 May clamped down to the 1 Feb upper bound. I add 15 Jan between lo and hi, which must come back as 15 Jan. I also add lo and hi each passed as the value, which must come back as themselves. I build the middle date through DateOnly.FromDateTime, as the fact already does for its other dates.

No helper signature, default or message changes, and no existing assert is loosened or dropped. Every new call uses a helper and an argument shape the file already calls. No comment becomes false: the header still describes facts that build literal inputs and assert on returned values. I add short comments next to the new asserts in the same style, explaining why each value is expected to pass through unchanged.

@@ -44,6 +44,12 @@
             Assert.Empty(LinesConverter.TextToLines(""));
             Assert.Equal("a\r\nb", LinesConverter.LinesToText(new[] { "a", "b" }));
             Assert.Equal("", LinesConverter.LinesToText(null));
+            // Text with no break at all comes back as a single entry, and joining one line adds
+            // no separator.
+            Assert.Equal(new[] { "abc" }, LinesConverter.TextToLines("abc"));
+            Assert.Equal("abc", LinesConverter.LinesToText(new[] { "abc" }));
+            // Splitting on "\r\n" and joining again gives the original text back.
+            Assert.Equal("a\r\nb", LinesConverter.LinesToText(LinesConverter.TextToLines("a\r\nb")));
         }
 
         [Fact]
@@ -61,6 +67,11 @@
             // "a" is at index 0, the surrogate pair at 1 and 2, and "b" at 3. From caret 4 the
             // start is 3, just after the pair.
             Assert.Equal(3, RemoveWordHelper.GetWordStart("a\uD83D\uDE00b", 4));
+            // Backspace with no modifier is an ordinary key press, not the shortcut.
+            Assert.False(RemoveWordHelper.IsShortcut(Keys.Back));
+            // Inside a single word the start is 0, and a caret already at 0 stays there.
+            Assert.Equal(0, RemoveWordHelper.GetWordStart("abc", 3));
+            Assert.Equal(0, RemoveWordHelper.GetWordStart("abc", 0));
         }
 
         [Fact]
@@ -74,6 +85,12 @@
             // The search starts at index 1 and finds "INFO" at 3 regardless of case.
             Assert.Equal(3, IgnoreCaseComparisonFunctions.IndexOf(turkish, CompareOptions.IgnoreCase, "abcINFO", "info", 1));
             Assert.Equal(-1, IgnoreCaseComparisonFunctions.GetIndexOf(turkish, CompareOptions.None, "x")("abc"));
+            // Text whose case already agrees matches under every option set, including None.
+            Assert.True(IgnoreCaseComparisonFunctions.GetStartsWith(turkish, CompareOptions.None, "ist")("istanbul"));
+            Assert.True(IgnoreCaseComparisonFunctions.GetStartsWith(turkish, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth, "ist")("istanbul"));
+            Assert.Equal(1, IgnoreCaseComparisonFunctions.GetIndexOf(turkish, CompareOptions.None, "b")("abc"));
+            // Starting at index 4, past the only "INFO", leaves nothing to find.
+            Assert.Equal(-1, IgnoreCaseComparisonFunctions.IndexOf(turkish, CompareOptions.IgnoreCase, "abcINFO", "info", 4));
         }
 
         [Fact]
@@ -97,6 +114,18 @@
             DateOnly lo = DateOnly.FromDateTime(new DateTime(2024, 1, 1)), hi = DateOnly.FromDateTime(new DateTime(2024, 2, 1));
             // 7 May lies above the upper bound of 1 Feb, so the upper bound is returned.
             Assert.Equal(hi, DateTimeHelper.FitDateTime(day, lo, hi));
+            // A value already inside the range is returned unchanged. Its time, 10:00, is earlier
+            // than the minimum's 12:00, but its date is later, so the time is not touched.
+            var inside = new DateTime(2024, 1, 20, 10, 0, 0);
+            Assert.Equal(inside, DateTimeHelper.FitDateTime(inside, min, new DateTime(2024, 2, 1, 18, 0, 0)));
+            Assert.Equal(inside, DateTimeHelper.FitDateTime(inside, min, DateTime.MinValue));
+            // The minimum itself lies within the range and is not moved.
+            Assert.Equal(min, DateTimeHelper.FitDateTime(min, min, DateTime.MinValue));
+            // A DateOnly between the bounds, and each bound itself, comes back unchanged.
+            DateOnly mid = DateOnly.FromDateTime(new DateTime(2024, 1, 15));
+            Assert.Equal(mid, DateTimeHelper.FitDateTime(mid, lo, hi));
+            Assert.Equal(lo, DateTimeHelper.FitDateTime(lo, lo, hi));
+            Assert.Equal(hi, DateTimeHelper.FitDateTime(hi, lo, hi));
         }
 
         [Fact]
